Loading the parent hierarchy only ever moves the view up by one level. Someone who starts deep in an account tree and wants a higher ancestor has to repeat the request for each step, and every intermediate graph is built only to be discarded.

Let the message carry an optional `levelsUp` number. The view should move up that many levels, or stop at the highest ancestor it can reach, including when parent links form a circle. The result should reach down to the starting account's level and report the matching depth. Values that aren't whole numbers of at least one should return an error. Messages without `levelsUp` must behave as they do now.

The command looks up the primary parent of `ChildId`, takes its `parent_account__v` as the new root, and looks up that root's own parent only to fill `rootHasUnloadedParent`. The hierarchy is then populated from the root with the fixed `ChildSearchDepth`, and the same constant is returned as `depth`. Nothing in that sequence can go further than one level, even though the second lookup already holds the id of the next ancestor. A caller wanting to go higher has to send another request using the returned root as the new child.

Take a chain where C has parent B, B has parent A, A has parent T, and T has no parent. Today a message with `childId` C gives B as `newGraphRoot`, `depth` 1 and `rootHasUnloadedParent` true, and a `levelsUp` of 3 in that message changes nothing. With the new behaviour, C with `levelsUp` 3 gives T as the root, `depth` 3 and `rootHasUnloadedParent` false. Asking for 10 gives the same answer, because the climb ends when T has no parent. Leaving the key out still gives B, 1 and true.

I continue from the existing second lookup instead of adding a separate walk. The variable that held the grandparent becomes `rootParent`, since after several steps it is the parent of whatever the root currently is. Each step promotes its id to root and looks up the next parent, so a single-level request makes the same two parent lookups as now, and every further level costs one more. When the loop ends, `rootParent` is exactly what `rootHasUnloadedParent` needs, with no repeated query.

The depth has to grow with the climb. If the root moved three levels up while the expansion stayed at one, the starting account would probably fall outside the returned graph, although `rootAccounts` still names it. So the search depth is `ChildSearchDepth` plus the levels climbed beyond the first, which remains 1 for a plain request. I use the levels actually climbed, not the number requested, so a request for 10 on the short chain doesn't search or report a depth of 10. The alternative of letting the caller send a depth separately would leave it to guess how far the climb got. A wider expansion can reach the account limit sooner; the existing `queryLimitTriggered` flag is still computed the same way, and in that case the starting account may be missing from the graph.

Parent data might contain a circle, and a large request would then keep going round it until the count ran out. I keep the ids already passed, beginning with the child and its parent, and stop before revisiting one. If C and B are each other's parent, any `levelsUp` ends at B with `rootHasUnloadedParent` true, which is also what a single step reports today. The extra steps also stop at a parent record with an empty id, because there is no account there to use as a root. The first step keeps its present treatment of such a record.

The factory hands the whole message to the command, so the new key needs no wiring there. I read it next to its check in `ExecuteCommand`, as nothing else needs it. I can't be sure whether numbers arrive as integers, doubles or strings, so I parse the text form of the value; 2 and "2" both work. Zero, negatives, 1.5, "abc" and an explicit null return only an error, in line with how the other failures are reported. Silently falling back to one level would hide a caller's mistake.

Tests should pin the unchanged result without the key, a climb of two or three levels with its root and depth, a request past the top, a circular pair, and the rejected values. It's also worth checking against `PopulateHierarchy` that a depth above 1 really includes the starting account; the start level of 0 and the limit argument suggest it does. The header comment promises a move of one level, so it has to describe the optional climb as well.

@@ -1,7 +1,9 @@
 /*
- * Moves the hierarchy view one level up from a child account. The child's primary parent becomes
- * the new graph root and is expanded ChildSearchDepth level down. A lookup of the parent's own
- * primary parent tells the caller whether more levels exist above. Failures return a dictionary
+ * Moves the hierarchy view up from a child account, one level by default or as many as the
+ * optional levelsUp key asks for. The climb ends early when no further parent is found. The
+ * ancestor reached becomes the new graph root and is expanded down to the child's own level. A
+ * lookup of the new root's own primary parent tells the caller whether more levels exist above.
+ * Failures return a dictionary
  * holding only an error text, with no command or data keys.
  */
 namespace SeltaVo.ViewModel.StakeholderNavigator.SNCommands;
@@ -33,6 +35,16 @@
             return returnObject;
         }
         
+        // levelsUp is optional. Its text form is parsed so that a number and a numeric string are
+        // both accepted; anything below one is refused.
+        var levelsUp = 1;
+        if (Message.TryGetValue("levelsUp", out var requestedLevels)
+            && (!int.TryParse(requestedLevels?.ToString(), out levelsUp) || levelsUp < 1))
+        {
+            returnObject["error"] = "invalid levelsUp parameter";
+            return returnObject;
+        }
+        
         var primaryParent = StakeholderNavigatorUtils.GetPrimaryParent(ChildId);
         if (primaryParent == null)
         {
@@ -41,21 +53,36 @@
         }
 
         var parentId = primaryParent.parent_account__v;
-        var primaryGrandParent = StakeholderNavigatorUtils.GetPrimaryParent(parentId);
+        var rootParent = StakeholderNavigatorUtils.GetPrimaryParent(parentId);
 
+        // Climb on until enough levels are covered or no parent is left. The visited ids stop the
+        // climb if the parent links run in a circle.
+        var levelsClimbed = 1;
+        var visitedIds = new HashSet<string> { ChildId, parentId };
+        while (levelsClimbed < levelsUp
+            && rootParent?.parent_account__v is { Length: > 0 } nextId
+            && visitedIds.Add(nextId))
+        {
+            parentId = nextId;
+            rootParent = StakeholderNavigatorUtils.GetPrimaryParent(parentId);
+            levelsClimbed++;
+        }
+
+        // Every extra level climbed is also expanded, so the graph still reaches the child's level.
+        var searchDepth = ChildSearchDepth + levelsClimbed - 1;
         var accessLimitTriggered = 0;
-        var newHierarchy = StakeholderNavigatorUtils.PopulateHierarchy(new(), [parentId], 0, ChildSearchDepth, ref accessLimitTriggered);
+        var newHierarchy = StakeholderNavigatorUtils.PopulateHierarchy(new(), [parentId], 0, searchDepth, ref accessLimitTriggered);
 
         returnObject["command"] = CommandName;
         // rootAccounts keeps the child id while newGraphRoot names the parent, so the caller can
         // relate the old root to the new one.
         returnObject["data"] = new Dictionary<string, object>()
         {
-            { "depth", ChildSearchDepth },
+            { "depth", searchDepth },
             { "hierarchy", newHierarchy },
             { "newGraphRoot", parentId ?? string.Empty },
             { "rootAccounts", new List<string>{ ChildId } }, 
-            { "rootHasUnloadedParent", primaryGrandParent != null },
+            { "rootHasUnloadedParent", rootParent != null },
             { "queryLimitTriggered", accessLimitTriggered >= StakeholderNavigatorUtils.MaxNumberAccountsInHierarchy }
         };
 
